When the previous huge cabin profile lacks stages that revision 9 overrides, the failure doesn't say which. A missing attic gable wall isn't noticed at all. The failure should name every missing stage code and also cover both gable walls, so a mismatch can be fixed in one pass.

The guard compares the override codes with the stage codes of the previous construction and throws InvalidOperationException if any is left over. It uses Any, so it knows only that something is missing, and the fixed text "Unknown rc.67 Huge recipe key." passes none of the codes on. Whoever renames a stage in the earlier profile then has to compare the two sets by hand. The gable walls have a quieter gap: they are not overrides, so the guard never considers them, and the Where that collects them accepts zero, one or two matches.

I want to keep the set difference itself instead of reducing it to a yes or no, and to feed the two wall codes into the same check. A separate check on the length of the gable array would catch a missing wall, but it would be a second failure path, and a profile with both kinds of mismatch would need two rounds to repair. I keep the exception type and the opening words of the message, so the failure stays recognisable. I leave "roof-bindings" out on purpose: the header says that stage is dropped, so its absence from the previous profile already matches the wanted result.

Suppose the previous stages lack "roof-panel-3" and "roof-panel-7". Today the text is only "Unknown rc.67 Huge recipe key."; with the change it ends in "key: " followed by both codes, separated by a comma. If only "wall-attic-rear" is absent, today the guard passes and the gable array holds one wall. With the change the same input throws and names "wall-attic-rear".

That second case is a deliberate tightening. The caller applies this step only to the profile whose Model is "huge", and that profile probably has both walls already, since this revision exists partly to move them; this should be confirmed against the earlier stages. A complete profile gives an empty difference and goes on to the gable selection as before. A test should pin down three things: several missing overrides all appear in the message, one missing wall throws, and a missing "roof-bindings" does not trip the guard. It should not depend on the order of the codes, because that follows dictionary enumeration.

@@ -4,7 +4,9 @@
  * attic gable wall stages are lifted out of their old place and reinserted directly after the
  * "rail-upper-end" stage, and the "roof-bindings" stage is dropped. Every override code must
  * already exist in the previous stages, so the result never gains a stage that the previous
- * profile lacked.
+ * profile lacked. Both gable walls must exist there too, and a mismatch is reported with every
+ * missing stage code at once. A previous profile without "roof-bindings" is accepted, because
+ * that stage is dropped anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,17 @@
         for (var panel = 0; panel < 8; panel++) Add("roof-panel-" + panel, ConstructionMaterial.Boards, panel == 7 ? 14 : 24, Array.Empty<ConstructionIngredient>());
 
         var old = previous.Construction;
-        // Any override code that is absent from the previous stages aborts with
-        // InvalidOperationException instead of being silently ignored.
-        if (overrides.Keys.Except(old.Stages.Select(s => s.Code), StringComparer.Ordinal).Any()) throw new InvalidOperationException("Unknown rc.67 Huge recipe key.");
+        // The gable walls have no override but are moved below, so they are required as well.
+        var required = overrides.Keys.Concat(new[] { "wall-attic-front", "wall-attic-rear" });
+        // Any required code that is absent from the previous stages aborts with
+        // InvalidOperationException instead of being silently ignored. All of them are named, so
+        // a renamed group of stages can be corrected in one pass.
+        var missing = required.Except(old.Stages.Select(s => s.Code), StringComparer.Ordinal).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "Unknown rc.67 Huge recipe key: " + string.Join(", ", missing) + ".");
+        }
         // Both walls are captured in their previous relative order so the loop below can move them
         // as a pair.
         var gable = old.Stages.Where(s => s.Code is "wall-attic-front" or "wall-attic-rear").ToArray();
